Comparing two sets of levels gives no output at all today. When a source and a target model disagree on levels, nobody can tell which levels are missing. The comparison should report, through the normal trace output, how many levels each side has and which source levels have no counterpart in the target.

`CompareLevels` takes a source and a target list of `Level` and returns nothing. Its body is empty, so it produces no result and no trace of any kind. Anyone calling it to check that two models agree on their levels gets no evidence either way. Since the method returns `void`, diagnostic output is the only useful thing it can give, and right now it gives none.

I want the method to write its findings through `System.Diagnostics.Trace`. Unlike `Debug`, `Trace` still produces output in release builds, and it can be sent to whatever listener the host sets up. That means a `using System.Diagnostics;` at the top. I match levels by `Name`, because levels in two different documents have unrelated element ids, while their names are what people line up by hand. Each unmatched source level is reported with its `Elevation`, so a reader can tell a renamed level from a level that is really missing. I considered changing the signature to return the list of differences, but that would change what callers receive, so I keep it `void` and diagnostic only.

Edge cases come next. Either list may be null. In that case the method writes one line saying there is nothing to compare and returns, instead of throwing. Null entries inside a list are skipped. Levels in the target that do not appear in the source are not reported, because the method's direction is source against target. Duplicate target names simply collapse in the `HashSet`. A test should attach a `TraceListener` and check three things: the count line, a line for each missing source level, and that no such line appears when both lists match.

Take a source of "Level 1" at 0 and "Level 2" at 10, and a target with only "Level 1". Today the call returns silently. With the change, the trace shows "2 source level(s), 1 target level(s)" and then "level 'Level 2' at elevation 10 has no match in target." If both lists hold the same names, only the count line appears.

@@ -8,6 +8,7 @@
 using Autodesk.Revit.DB;
 using QuaveviaAPI;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace ModelDataExport
@@ -58,6 +59,23 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static void CompareLevels(List<Level> sourceLevels, List<Level> targetLevels)
     {
+      if (sourceLevels == null || targetLevels == null)
+      {
+        Trace.WriteLine("WorksetExporter.CompareLevels: level list missing, nothing to compare.");
+        return;
+      }
+      Trace.WriteLine(string.Format("WorksetExporter.CompareLevels: {0} source level(s), {1} target level(s).", sourceLevels.Count, targetLevels.Count));
+      HashSet<string> targetNames = new HashSet<string>();
+      foreach (Level level in targetLevels)
+      {
+        if (level != null)
+          targetNames.Add(level.Name);
+      }
+      foreach (Level level in sourceLevels)
+      {
+        if (level != null && !targetNames.Contains(level.Name))
+          Trace.WriteLine(string.Format("WorksetExporter.CompareLevels: level '{0}' at elevation {1} has no match in target.", level.Name, level.Elevation));
+      }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
